The latch puzzle on the coffin counts as solved when no latches were found at startup. Any click then saves PuzleAtaud as true and fades to habfinal. The same happens when some of the eight numbered latches are missing. The puzzle should only resolve when all eight latches exist and are in their required states.

CheckSolution walks the pestillos array and returns as soon as a latch with quiensoy 1 to 8 is in the wrong state. If the loop finishes without returning, the puzzle is marked solved, the game is saved, the background sound plays and the espera coroutine starts. The loop only rejects latches it actually visits. An empty pestillos array therefore passes, and so does one missing some of the numbered latches. The existing comment even spells this out: with no tagged latches the puzzle counts as solved. Since pestillos is filled once in Start by tag, a latch that was inactive, untagged or not yet spawned at that moment simply drops out of the check.

Example: pestillos is empty and the player clicks "derecha". Today the loop is skipped, "RESUELTO" is logged, PuzleAtaud becomes true and the scene fades to habfinal. Under the new lines the check finds no latch for any of quiensoy 1 to 8 and returns, so the puzzle stays unsolved. If all eight latches are present, with 1, 4 and 7 closed and 2, 3, 5, 6 and 8 open, both versions reach the solved branch.

I considered just returning when pestillos.Length is zero. That closes the empty case but still accepts a partial set, for example only latches 2 and 3 tagged and both open. Instead I record which quiensoy values 1 to 8 are seen while iterating, and after the loop I require every one of them to be present. Latches with other quiensoy values stay ignored, as the comment says. Duplicates of a number are still each checked for state, which matches today's behaviour. I record the value at the top of the loop body. The early returns only happen on failure, so the bookkeeping never changes which latch causes a rejection.

The comment above the loop and the class header both describe the old acceptance rule, so both need to say that all eight latches must be present. A test should pin down three cases. A controller with no tagged latches must not set PuzleAtaud after CheckSolution. A set missing one number must not solve even if every present latch is in its correct state. The full correct set must still solve.

@@ -1,8 +1,9 @@
 /*
  * Runs a latch puzzle. Start finds the controllers and collects every object tagged
  * pestillosataud. Control toggles a clicked latch's abierto flag, tweens it sideways and then
- * calls CheckSolution. CheckSolution returns at the first latch in the wrong state. If none is
- * wrong it marks PuzleAtaud solved, saves, plays the background sound and fades to habfinal two
+ * calls CheckSolution. CheckSolution returns at the first latch in the wrong state, or when any of
+ * the eight numbered latches is missing. Otherwise it marks PuzleAtaud solved, saves, plays the
+ * background sound and fades to habfinal two
  * seconds later. Clicks are ignored once PuzleAtaud is set.
  */
 using UnityEngine;
@@ -82,9 +83,15 @@
 	void CheckSolution(){
 
 		// Expected states by quiensoy: 1, 4 and 7 must be closed, and 2, 3, 5, 6 and 8 must be
-		// open. A latch with any other quiensoy is never checked. With no tagged latches the loop
-		// is skipped and the puzzle counts as solved.
+		// open. A latch with any other quiensoy is never checked. Each quiensoy from 1 to 8 must
+		// belong to some tagged latch, so an empty or partial set of latches never counts as solved.
+		bool[] encontrados = new bool[9];
 		foreach(GameObject pestillo in pestillos){
+
+			int quien = pestillo.GetComponent<Abiertocerrado>().quiensoy;
+			if(quien >= 1 && quien <= 8){
+				encontrados[quien] = true;
+			}
 
 			if(pestillo.GetComponent<Abiertocerrado>().quiensoy == 1 && pestillo.GetComponent<Abiertocerrado>().abierto == true){
 				return;
@@ -120,6 +127,12 @@
 			
 		}
 		
+		for(int i = 1; i <= 8; i++){
+			if(!encontrados[i]){
+				return;
+			}
+		}
+
 		Debug.Log("RESUELTO");
 		gc.PuzleAtaud = true;
 		gc.SaveGameStatus();
